Callers can only ask whether a Z report is already overdue. They cannot find out how much of the 24-hour sales period is left, so an operator cannot be warned before the deadline. Add a query for the time left until a Z report is required.

Today IsNeedZReport reloads the model through InitModelPropery and compares `_ReportPrintModel.SaleStartTime.AddHours(24)` against `DateTime.Now`. It gives back only a yes or no, and the 24 is written inline. A printer service that wants to warn ahead of time would have to repeat that arithmetic itself. It would also have to reload the model first, because the file, not memory, carries the start time between calls.

I am adding an internal method that returns a TimeSpan of the time left until a Z report is required. It follows the same pattern as IsNeedZReport: reload first, then compute from SaleStartTime. Both checks need to agree on the length of the period, so I am moving the 24 hours into a private constant, ZReportPeriodHours, and using it in both places. The comment in IsNeedZReport still says 24 hours, and that stays true. I am not making the period configurable, because the file has no settings source to read it from, and that would be a larger change.

For edge cases, the remaining time is clamped at TimeSpan.Zero once the period has passed, so callers never see a negative value. At the exact boundary, IsNeedZReport still returns false because it uses a strict `<`, while the new method returns zero. A test should pin that down, along with a normal case. If the file is missing or empty, InitModelPropery builds a fresh model stamped with the current time, and nothing is saved. In that case the method reports close to the full 24 hours, which matches what IsNeedZReport would conclude, since it sees a fresh start time too.

Two examples, with a stored start time of 09:00 on one day. At 15:30 the same day, IsNeedZReport returns false, as it does today, and the new method returns 17 hours 30 minutes. At 10:00 the next day, IsNeedZReport returns true, unchanged, and the new method returns zero. Existing callers see no difference. They keep calling IsNeedZReport, AddItemsSale and the rest exactly as before.

@@ -29,6 +29,11 @@
         public static ReportPrintModel _ReportPrintModel { get; set; }
 
         /// <summary>
+        /// Length of the sales period, counted from SaleStartTime, after which a Z report is required.
+        /// </summary>
+        private const int ZReportPeriodHours = 24;
+
+        /// <summary>
         /// Builds a new zeroed model on every read and stamps SaleStartTime with the current time,
         /// which starts the 24-hour window checked by IsNeedZReport.
         /// </summary>
@@ -142,9 +147,20 @@
             InitModelPropery();
             // True once more than 24 hours have passed since the start time; for a 09:00 start,
             // that is any time after 09:00 the next day.
-            if (_ReportPrintModel.SaleStartTime.AddHours(24) < DateTime.Now) { return true; }
+            if (_ReportPrintModel.SaleStartTime.AddHours(ZReportPeriodHours) < DateTime.Now) { return true; }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns how long remains until a Z report is required, based on the start time reloaded
+        /// from file; zero once the period has passed.
+        /// </summary>
+        internal static TimeSpan GetTimeUntilZReport()
+        {
+            InitModelPropery();
+            TimeSpan remaining = _ReportPrintModel.SaleStartTime.AddHours(ZReportPeriodHours) - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private static string ConfigDirectory
